Invalid points are not treated consistently by the 3D point type. Scaling or deforming an unset point can produce a point, or a transformed box, that passes as valid even though its coordinates are meaningless. Volume and furthest-point queries report success on invalid points, while length, area and closest-point queries report failure. Validation rejects an invalid point but gives an empty reason.

An invalid point should stay invalid and unchanged through transformations and deformations, all measures and site queries should fail for it, and validation should say which coordinates are wrong and how. Results for valid points must not change.

The common thread is what happens to a Point3d whose IsValid is false. Length, Area and ClosestPoint already have an answer: they report failure. Volume, FurthestPoint, Transform, Deform and TransformBox never ask the question, and Test asks it but then returns an empty string as its reason. I want one rule for all of them: an invalid point cannot be measured, has no site, and is never turned into something that looks usable.

The worst case is Transform, because it destroys the evidence. RhinoCommon marks an unset coordinate with one specific sentinel, -1.23432101234321E+308, and a double counts as invalid only when it equals that sentinel or is NaN or infinite. The sentinel is still an ordinary finite double, so arithmetic on it works. Any operation that moves the value off the sentinel to another finite value yields a number the validity check accepts.

Take Point3d.Unset and a uniform scale of 0.5 about the origin. Today instance.Transform(matrix) runs regardless, and each coordinate becomes roughly -6.17E+307. That is finite and differs from the sentinel, so the returned point reports itself as valid. With a check on IsValid before the call, the same input comes back as Point3d.Unset, and anything downstream that tests validity still sees the problem.

TransformBox has the same flaw, since it transforms a copy and builds a box from the result. For the scaled unset point, both corners sit at about -6.17E+307 and the box passes as valid. A caller combining boxes, for instance to frame a view, would then probably end up with an absurd extent. For an invalid instance I return what the BoundingBox method gives for the untransformed point, so the corners remain invalid and the two methods agree.

I considered returning some canonical unset or empty box there instead. That would introduce a second representation of the box of an invalid point, while BoundingBox already has one in the line just above. Delegating to it keeps a single answer and avoids deciding whether empty and invalid mean the same thing to whoever consumes the box.

Deform is less predictable, because the outcome depends on the particular morph. Some morphs may hand back an invalid point, others may compute a finite one from the sentinel, and a morph that evaluates a surface or curve could do almost anything. Skipping MorphPoint for an invalid instance removes that dependency. I considered deforming first and checking the result afterwards, but the result is exactly what cannot be trusted: it may look valid.

NaN behaves differently but supports the same choice. A point of (NaN, 1, 2) put through an ordinary matrix mixes NaN into every output coordinate, because zero times NaN is NaN. The result is still invalid, but now all three coordinates look broken when only X was. Returning the instance unchanged preserves which coordinate was at fault, and that matters once Test starts naming it.

Test currently sets invalidReason to string.Empty on failure, so a user learns that the point is bad and nothing more. The information is right there in the three coordinates. I intend to say for each faulty one whether it is not a number, infinite or unset. For (NaN, 1, 2) the reason goes from an empty string to "The point is invalid: X is not a number." Usable coordinates are left out, so the text stays short.

A completely unset point deserves its own wording, since listing the same complaint for X, Y and Z is noise. Comparing against Point3d.Unset catches that case and gives "The point is unset." The per-coordinate test uses Rhino.RhinoMath.IsValidDouble, the same notion of validity the struct applies to its coordinates, so a point that fails IsValid always has at least one fault to report. The successful branch of Test keeps its null reason.

Volume is a plain inconsistency. For Point3d.Unset, Length and Area give NaN and false, yet Volume gives 0 and true, and the summary above them even records the difference. Nothing about a volume makes it more meaningful for an unset point than a length. The three bodies are copies of one idea and one copy has drifted, so I prefer a single private method that all three delegate to over fixing the third copy by hand. Length and Area keep their present results for every input, and Volume changes only for invalid points.

FurthestPoint mirrors that. It assigns the instance to site and returns true unconditionally, whereas ClosestPoint makes the same assignment and returns site.IsValid. For a point, the nearest and furthest sites are the same location, so the two answers should not differ. I keep assigning site even on failure, because ClosestPoint does so and a caller that ignores the boolean then sees the same value as today.

Some comments become false with this. The summary on the measures says Volume is true regardless, the one on the site queries says FurthestPoint never fails, and the one on Test promises an empty reason. Each has to describe the new rule. The description at the top of the file should also state how invalid points are treated, since the next person adding a geometric method here needs that convention more than any other.

The compatibility risk is limited to code that relied on success for invalid input: something that reads a volume without looking at the boolean now receives NaN instead of zero. Since Length and Area already do that, callers probably cope, but any code that sums volumes is worth checking. The line and vector assistants use this class through TryParse, whose behaviour is not involved.

Tests should pin the scaled Point3d.Unset first: Transform returns a point equal to Point3d.Unset and TransformBox returns an invalid box. A morph that always returns the origin is a good probe for Deform, since an unset input must still come back unset. Beyond that I would check NaN and false from all three measures, false from both site queries, and the reasons for a fully unset point, a single NaN and an infinite Z. A valid point such as (1, 2, 3) should go through the same calls to confirm that it still moves under a translation, measures zero with success, and passes Test with a null reason.

@@ -5,7 +5,9 @@
  * existing point, Link reads it to fetch the current location from the document, and
  * DescribeSecondary marks such points as referenced. Parsing accepts two or three coordinates,
  * filling a missing Z with zero. Spatial queries treat the point as a zero-size object that is its
- * own bounding box and its own closest and furthest site.
+ * own bounding box and its own closest and furthest site. Invalid points have no measures and no
+ * sites, and they pass through transformations and deformations unchanged, so that an invalid
+ * point never turns into one that looks valid.
  */
 namespace Grasshopper.Types.Assistants;
 
@@ -93,7 +95,7 @@
   }
 
   /// <summary>
-  /// Invalid points fail with an empty reason string.
+  /// Invalid points fail with a reason that names the coordinates at fault.
   /// </summary>
   public override bool Test(Point3d instance, out string? invalidReason) {
     if (instance.IsValid) {
@@ -101,8 +103,41 @@
       return true;
     }
 
-    invalidReason = string.Empty;
-    return false;
+    invalidReason = DescribeFaults(instance);
+    return false;
+  }
+
+  /// <summary>
+  /// Explains why an invalid point is invalid. Point3d.Unset gets a single short reason, any other
+  /// point gets a list of its unusable coordinates.
+  /// </summary>
+  private static string DescribeFaults(Point3d instance) {
+    if (instance == Point3d.Unset) {
+      return "The point is unset.";
+    }
+
+    var faults = new List<string>(3);
+    AddFault(faults, "X", instance.X);
+    AddFault(faults, "Y", instance.Y);
+    AddFault(faults, "Z", instance.Z);
+    return "The point is invalid: " + string.Join(", ", faults) + ".";
+  }
+
+  /// <summary>
+  /// Adds a description of what is wrong with one coordinate, or nothing if the value is usable.
+  /// </summary>
+  private static void AddFault(List<string> faults, string axis, double value) {
+    if (Rhino.RhinoMath.IsValidDouble(value)) {
+      return;
+    }
+
+    if (double.IsNaN(value)) {
+      faults.Add(axis + " is not a number");
+    } else if (double.IsInfinity(value)) {
+      faults.Add(axis + " is infinite");
+    } else {
+      faults.Add(axis + " is unset");
+    }
   }
 
   /// <summary>
@@ -253,47 +288,47 @@
   public override BoundingBox BoundingBox(Point3d instance) => new BoundingBox(instance, instance);
 
   /// <summary>
-  /// point is a by-value copy, so transforming it leaves the caller's value untouched, and the box
-  /// holds only the transformed point.
+  /// point is a by-value copy, so transforming it leaves the caller's value untouched. The box
+  /// holds only the transformed point; an invalid point keeps its untransformed, invalid box.
   /// </summary>
   public override BoundingBox TransformBox(Point3d instance, Rhino.Geometry.Transform transformation) {
+    // An unset coordinate is a finite number, so scaling it would give a huge box that claims to be
+    // valid.
+    if (!instance.IsValid) {
+      return this.BoundingBox(instance);
+    }
+
     var point = instance;
     point.Transform(transformation);
     return new BoundingBox(point, point);
   }
 
   /// <summary>
-  /// Length and Area are zero for valid points and NaN with false otherwise; Volume is zero and
-  /// true regardless.
-  /// </summary>
-  public override bool Length(Point3d instance, out double length) {
+  /// Length, Area and Volume are zero for valid points and NaN with false otherwise.
+  /// </summary>
+  public override bool Length(Point3d instance, out double length) => MeasureExtent(instance, out length);
+
+  public override bool Area(Point3d instance, out double area) => MeasureExtent(instance, out area);
+
+  public override bool Volume(Point3d instance, out double volume) => MeasureExtent(instance, out volume);
+
+  /// <summary>
+  /// A point has no extent in any dimension, so every measure of a valid point is zero, whereas an
+  /// invalid point cannot be measured at all.
+  /// </summary>
+  private static bool MeasureExtent(Point3d instance, out double extent) {
     if (instance.IsValid) {
-      length = 0;
+      extent = 0;
       return true;
     }
 
-    length = double.NaN;
-    return false;
-  }
-
-  public override bool Area(Point3d instance, out double area) {
-    if (instance.IsValid) {
-      area = 0;
-      return true;
-    }
-
-    area = double.NaN;
-    return false;
-  }
-
-  public override bool Volume(Point3d instance, out double volume) {
-    volume = 0;
-    return true;
+    extent = double.NaN;
+    return false;
   }
 
   /// <summary>
   /// locus is ignored: the point itself is both the nearest and the furthest site; ClosestPoint
-  /// fails for invalid points, FurthestPoint never does.
+  /// and FurthestPoint both fail for invalid points.
   /// </summary>
   public override bool ClosestPoint(Point3d instance, Point3d locus, out Point3d site) {
     site = instance;
@@ -302,7 +337,7 @@
 
   public override bool FurthestPoint(Point3d instance, Point3d locus, out Point3d site) {
     site = instance;
-    return true;
+    return site.IsValid;
   }
 
   public override IEnumerable<GeometryBase> ToGeometry(Pear<Point3d> pear) {
@@ -318,18 +353,28 @@
 
   /// <summary>
   /// Point3d.Transform changes the by-value parameter in place, and that changed value is returned
-  /// boxed as object.
+  /// boxed as object. Invalid points are returned unchanged.
   /// </summary>
   public override object Transform(Point3d instance, Rhino.Geometry.Transform matrix) {
-    instance.Transform(matrix);
+    // An unset coordinate is a finite number, so transforming it could give a meaningless value
+    // that passes for valid. A single NaN would spread to the other coordinates.
+    if (instance.IsValid) {
+      instance.Transform(matrix);
+    }
+
     return instance;
   }
 
   /// <summary>
   /// MorphPoint returns the deformed point, which replaces the parameter before it is returned.
+  /// Invalid points are returned unchanged.
   /// </summary>
   public override object Deform(Point3d instance, Rhino.Geometry.SpaceMorph morph) {
-    instance = morph.MorphPoint(instance);
+    // What a morph makes of an invalid point depends on the morph, so it never gets to see one.
+    if (instance.IsValid) {
+      instance = morph.MorphPoint(instance);
+    }
+
     return instance;
   }
 }
